Every tutorial double-jump line hides the shared finger helper when its logic ends or the line despawns, even if that line never showed the finger. Only lines with fadeIn set show the finger. A line without fadeIn that finishes, or is despawned, while another fade-in line is still active takes the finger off screen too early.

Each line should hide the finger only if it showed the finger itself. The finger should still be hidden reliably when the line that showed it ends, including when it is terminated on despawn. Lines that never showed the finger should leave it alone.

Today Logic begins by registering an exit hook that calls GameEssientials.GameHUD.FingerHelper.Hide(false). The comment says this is meant to hide the finger however the logic ends, including termination from OnDespawned. The finger is only ever shown in one place: inside the fadeIn branch, right before the reveal loop. So the show is conditional and the hide is not. A line with fadeIn false runs the same exit hook and hides a helper it never touched.

The finger helper is one object reached through GameEssientials.GameHUD, so it is probably shared by everything in the HUD. Several tutorial lines can be alive at once, and each keeps its own fiber.

Take line B with fadeIn false at y = 0 and line A with fadeIn true at y = 3. A player at y = 1.5 passes A's first check, since 1.5 > 3 - 2, so A shows the finger and starts its reveal. B's logic ends once the player is above 0 + 5. A's logic ends only above 3 + 5. With the present lines, the finger vanishes at y = 5, when B's exit hook fires. It is gone for the whole stretch from 5 to 8, where A is still meant to show it. The same happens if B is despawned while A is active, because Terminate runs the same hook. With the fix, B's exit does nothing to the helper, and the finger disappears at y = 8 when A's logic ends.

The fix is to remember per instance whether this line showed the finger. A private bool, fingerShown, is set right before the Show call. The exit hook then calls a small private HideFinger method instead of hiding directly. HideFinger returns at once when the flag is clear. Otherwise it clears the flag and calls Hide(false) with the same argument as today.

The exit hook stays registered at the very start of Logic. That keeps the guarantee the existing comment describes: if the fiber is terminated in the middle of the reveal, after Show but before the final wait, the hook still runs and finds the flag set. OnSpawned also resets the flag before the new fiber is built. Instances are pooled, and a fresh spawn should never inherit a stale true from an earlier life. The hook probably clears it on exit anyway, but the reset keeps it safe either way.

I considered two simpler routes. One is to move the Hide call into the fadeIn branch after the last loop. That loses the hide on termination, so a fade-in line despawned mid-tutorial would leave the finger on screen for good. The other is to register the exit hook inside the fadeIn branch, just after Show. That relies on how Fibers.Fiber.OnExit behaves when yielded late in a routine, which still has to be checked. It also splits the cleanup across the routine. A flag checked by one early hook needs no assumptions beyond what the code already uses. A reference count on the helper would handle overlapping fade-in lines better, but that belongs to FingerHelper, not to this line.

Two comments have to match the new behaviour. One is the comment on the exit hook in Logic. The other is the remark at the last wait loop that the OnExit hook then hides the finger, which is now true only if this line showed it. Nothing else changes. Show and Hide(false) get the same arguments, the fade and the waits are untouched, and the FadeIn property and the public fields keep their names.

Edge cases: a fade-in line whose player is already more than five units above it still shows the finger and hides it again as the logic falls through, exactly as before. Two overlapping fade-in lines can still hide each other's finger. That is unchanged, because each really did show it.

A test should spawn one line with fadeIn false below one with fadeIn true. It should move the player above the lower line's end threshold but not the upper one's, and check that the finger is still visible. It should then check that the finger is gone once the player passes the upper threshold, and also when the fade-in line is despawned mid-reveal.

@@ -19,8 +19,13 @@
 
     private Fibers.Fiber logic;
 
+    // Set only while this line itself has the finger helper on screen, so that ending the logic
+    // never hides a finger that another tutorial element is showing.
+    private bool fingerShown;
+
     private void OnSpawned()
     {
+        fingerShown = false;
         CreateLine(size.x, segments, space, size.y, 0);
         logic = new Fibers.Fiber(Logic());
     }
@@ -151,10 +156,22 @@
         mesh.colors = colors;
     }
     
+    private void HideFinger()
+    {
+        if (!fingerShown)
+        {
+            return;
+        }
+
+        fingerShown = false;
+        GameEssientials.GameHUD.FingerHelper.Hide(false);
+    }
+
     private IEnumerator Logic()
     {
-        // The finger helper is hidden however the logic ends, including termination on despawn.
-        yield return new Fibers.Fiber.OnExit(() => GameEssientials.GameHUD.FingerHelper.Hide(false));
+        // The finger helper this line showed is hidden however the logic ends, including
+        // termination on despawn. A line that never showed it leaves it alone.
+        yield return new Fibers.Fiber.OnExit(() => HideFinger());
         
         if (!fadeIn)
         {
@@ -178,6 +195,7 @@
         
         if (fadeIn)
         {
+            fingerShown = true;
             GameEssientials.GameHUD.FingerHelper.Show();
             float amount = 0;
             while (true) 
@@ -200,7 +218,7 @@
             if (Player.Instance != null)
             {
                 // The logic ends once the player is five units above the line, and the OnExit hook
-                // then hides the finger.
+                // then hides the finger if this line showed it.
                 if (Player.Instance.transform.position.y > transform.position.y + 5 )
                 {
                     break;
